When this contest list fragment is used in a state it does not support, it fails with a bare NullReferenceException from somewhere inside its setup. That happens if it is activated or reaches OnActivityCreated before its layout exists, or if it is hosted by an activity without a support action bar. The stack trace does not say what was missing, so the cause is hard to find. These failures should raise exceptions whose messages name the fragment, the step that failed and what it needed. Normal use must behave exactly as it does today.

Everything this fragment does with its views goes through the Binding property. OnCreateView sets it once it has inflated fragment_contests_list. The rest of the fragment assumes the property is already there: the activation block, OnActivityCreated and IsLoadingViewVisible all read Binding.something directly. OnActivityCreated also writes BaseActivity.SupportActionBar.Title without checking that there is an action bar. If either assumption fails, the runtime throws a NullReferenceException at whichever member access comes first. That exception says nothing about the cause.

The ordinary lifecycle probably runs OnCreateView before activation and before OnActivityCreated, so the happy path is not in danger. The bad cases are misuse. A fragment added without a view, a host activity whose theme has no action bar, or a future refactor that moves a binding earlier all end in the same opaque crash. The fragment is created in one place, by lazy construction in the main activity, so it is easy to reuse in a second host without noticing the action bar requirement.

I want one place that turns "no binding yet" into a clear failure. I will add a small private helper, RequireBinding, that takes a short description of the step that needs the layout. It returns Binding when it is set. When it is not, it throws an InvalidOperationException naming the fragment, that step, and the fact that OnCreateView must inflate fragment_contests_list first. The layout name comes from nameof on the resource constant, so the text follows the constant if it is ever renamed. InvalidOperationException is the right type because the fragment is in the wrong state for the call, and System is already imported.

In the activation block I call the helper once, before the first binding. I discard the result and leave the existing bindings as they are. The BindCommand and OneDateTimeOffsetStringBind calls take view expressions such as v => v.Binding.swipe_refresh_layout, and those lambdas do not dereference Binding when they are built. The IsBusy subscription, however, calls IsLoadingViewVisible at once, and that reads Binding.loading_bar_view before BindList runs, so that is probably where the null would surface today. Checking up front means the failure points at the real cause rather than at whichever binding happens to be first. Binding is never cleared in this fragment, so once the check passes, the later reads in the same block are safe. That is why I prefer one check at the top to threading a local variable through every line.

OnActivityCreated gets two checks. First I read BaseActivity?.SupportActionBar into a local. If it is null, I throw an InvalidOperationException saying that the fragment needs a host activity with a support action bar to show its title. I use the null-conditional form so that a missing BaseActivity gives the same message rather than a different NullReferenceException. I considered silently skipping the title when there is no action bar. That would hide a misconfigured host, though, and it would change behaviour for any caller that relies on the title. Then I take the binding from RequireBinding, using nameof(OnActivityCreated) as the step, and use it for the empty text and the adapter. The adapter still receives ViewModel.Contests itself, and the existing comment about that stays true.

IsLoadingViewVisible is the last reader. I resolve the loading bar once at the top through RequireBinding, with nameof(IsLoadingViewVisible) as the step, and use that local for the cancel, the visibility, the alpha, the animator and the end action. One consequence goes slightly beyond the message. The end-action lambda now captures the bar it started fading instead of reading Binding when it fires. If the fragment inflates a new layout during the 300 ms fade, the old end action hides the old bar and no longer the new one. That matches the intent of the existing comment about not overriding a new busy state. I will update that comment to say so.

I am leaving the two interaction handlers alone. They pass Coordinatable, which can be null, into Interactions.HandleMessageWithSnackbar. What that helper does with null probably decides whether anything goes wrong, and I would have to check it before changing the behaviour there. Throwing from a handler would also push the error back into the view model's pipeline, which is a larger decision than this one.

Here is what changes for a caller. Suppose activation runs while Binding is null. Today the result is probably a NullReferenceException out of IsLoadingViewVisible, called from the IsBusy subscription. With the change it is an InvalidOperationException reading "ContestsListFragment cannot run its activation bindings before OnCreateView has inflated fragment_contests_list." Suppose instead the host activity has no support action bar. Today OnActivityCreated throws a NullReferenceException on the Title assignment. With the change it throws an InvalidOperationException that says the fragment needs a host activity with a support action bar to show its title. In the normal lifecycle no exception is thrown, the title and empty text are set as before, and the loading bar shows and fades the same way.

A test should activate a fragment whose OnCreateView has not run and assert on the exception type and on the fact that the message names the step. Another should call OnActivityCreated under a host without an action bar and assert the same. A third should verify that a fade started on one layout does not hide the loading bar of a layout inflated after it.

@@ -33,6 +33,22 @@
         /// </summary>
         ICoordinatable Coordinatable => Activity as ICoordinatable;
 
+        /// <summary>
+        /// Returns the binding set by OnCreateView, or throws an InvalidOperationException naming
+        /// the step that needed it when the layout has not been inflated yet.
+        /// </summary>
+        Binding.fragment_contests_list RequireBinding(string step)
+        {
+            var binding = Binding;
+            if (binding == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ContestsListFragment)} cannot run {step} before OnCreateView has inflated {nameof(Resource.Layout.fragment_contests_list)}.");
+            }
+
+            return binding;
+        }
+
         public ContestsListFragment()
         {
             ViewModel = new ContestsListViewModel();
@@ -48,6 +64,10 @@
             });
             this.WhenActivated(disposables =>
             {
+                // Checked up front so a missing layout fails with a message naming it, instead of
+                // a NullReferenceException from whichever binding touches it first.
+                RequireBinding("its activation bindings");
+
                 // Pull-to-refresh fires RefreshData.
                 this.BindCommand(ViewModel, x => x.RefreshData, v => v.Binding.swipe_refresh_layout, nameof(Binding.swipe_refresh_layout.Refresh))
                     .DisposeWith(disposables);
@@ -96,11 +116,19 @@
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
             base.OnActivityCreated(savedInstanceState);
-            BaseActivity.SupportActionBar.Title = AppResources.Contests;
-            Binding.empty_view.Text = AppResources.EmptyContestListMessage;
+            var actionBar = BaseActivity?.SupportActionBar;
+            if (actionBar == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ContestsListFragment)} needs a host activity with a support action bar to show its title.");
+            }
+            actionBar.Title = AppResources.Contests;
+
+            var binding = RequireBinding(nameof(OnActivityCreated));
+            binding.empty_view.Text = AppResources.EmptyContestListMessage;
             // The adapter gets the same Contests instance the view model updates, rather than a
             // snapshot of it.
-            Binding.recycler_view.SetAdapter(new ContestsListAdapter(ViewModel.Contests));
+            binding.recycler_view.SetAdapter(new ContestsListAdapter(ViewModel.Contests));
         }
 
         /// <summary>
@@ -109,23 +137,25 @@
         /// </summary>
         void IsLoadingViewVisible(bool isViewModelBusy)
         {
+            var loadingBar = RequireBinding(nameof(IsLoadingViewVisible)).loading_bar_view;
             if (isViewModelBusy)
             {
                 // A fade still running is cancelled, so it does not hide the bar.
-                Binding.loading_bar_view.Animate().Cancel();
-                Binding.loading_bar_view.Visibility = ViewStates.Visible;
-                Binding.loading_bar_view.Alpha = 1.0f;
+                loadingBar.Animate().Cancel();
+                loadingBar.Visibility = ViewStates.Visible;
+                loadingBar.Alpha = 1.0f;
                 return;
             }
 
             // Marks the end of a load, logged each time IsBusy turns false.
             LogTime("LoadingComplete");
-            var animator = Binding.loading_bar_view.Animate();
+            var animator = loadingBar.Animate();
             animator.Alpha(0.0f);
             animator.SetDuration(300);
             // Setting Gone in the end action keeps the bar laid out while it fades. A cancelled
-            // fade skips this, so a new busy state is not overridden.
-            animator.WithEndAction(new Java.Lang.Runnable(() => { Binding.loading_bar_view.Visibility = ViewStates.Gone; }));
+            // fade skips this, so a new busy state is not overridden, and the action hides the bar
+            // this fade started on, not one from a layout inflated later.
+            animator.WithEndAction(new Java.Lang.Runnable(() => { loadingBar.Visibility = ViewStates.Gone; }));
             animator.Start();
         }
     }
